The therapy plan tests read a saved plan back but compare too little. The trained entry has a session of 20 minutes and a 20 among its other values, so a mix-up of the two would go unnoticed, and only one entry is ever read back. In the plan screen test the therapist picks a level choice that nobody looks at again after the next login, and only next month is ever used. The tests should cover sessions shorter and longer than 20 minutes, neighbouring entries, the level choice after logging in again, and a month further ahead. No existing check should be lost.

Both plan tests are about the same promise: what stands in a therapy plan before it is saved stands there after it is read back. I take that promise as the measure and ask which wrong results the present checks would let through. There are several, and they sit in the data test as well as in the screen test.

The data test builds a VISE entry whose second argument is 20 and whose end time is the start plus 20 minutes, then expects ExecutedTrainDuration to be 20. The second argument is probably the planned duration, since the screen test drags modules labelled like VISE;20. With both numbers equal, the expected 20 proves nothing about where it came from. If reading back took the second argument and ignored the two times, the test would still pass, although its name promises that the times are kept.

The remedy is to let the session length vary while the second argument stays at 20. I turn the test into a theory over 20, 12 and 35 minutes. For a session from 9:00 to 9:12, a result taken from the second argument would be 20 and the check would now expect 12; the present test has no such input. The 35 covers the other side, where a result cut off at 20 would show. Keeping 20 as a case means the present situation is still checked.

The same test has only one entry in its day, so index 0 is the only index ever asked for. I add a second session five hours after the first, at 14:00, with a length of 7 minutes, which is none of the lengths in the theory. If the entries were swapped or one took the other's times, the 12 minute case would give 7 where 12 is expected. Both entries must also still report Executed. I use VISE for both, because the module does not matter here and the point is the times. This relies on a day accepting the same module twice, which it probably does but which is worth confirming.

In the screen test the first login opens the setup of the entry on the first day, clicks patChoiceLevelToggle and checks that continueLevelToggle is off. After the second login the test only looks at the module images of the two days. A plan that came back with the right modules but with every level choice reset would therefore pass. That is a choice a therapist makes on purpose, so losing it silently would matter.

To close that gap I open the same entry again after the second login and look at its setup. The text shown for an inactive toggle is already known from the present check, continueLevelToggle [toggle off]. I want that one to be off again, and I want the text patChoiceLevelToggle [toggle off] to be absent. I phrase the second as an absence because no line here shows how an active toggle is printed, and I would rather not build an expectation on a guess. The first check also shows that the setup is really open, so the absence is not satisfied by an empty screen.

An absence after reading back only means something if the toggle was off to begin with. So before the click in the first session I check that patChoiceLevelToggle [toggle off] is shown. Then the sequence is pinned down: off in a fresh entry, chosen by the therapist, still not off after the new login. If a new entry started out with that choice already made, this check would say so at once. I expect it does not, since otherwise the present click would have nothing to switch.

The month is the remaining blind spot. The first day is always the second day of next month, and each session clicks plusOneMonthButton once. An error that only shows after turning further would not be met. I give the test the number of months ahead, with the cases 1 and 2. Run in November, the case 1 gives 2 December and the case 2 gives 2 January of the following year; AddMonths starts from the first of the month, so there is no trouble with short months, and the second plan day is always the third.

Both sessions walk the same way to the plan: continue, decline the screening, open the plan, turn the month. With a variable number of turns I would have to write the same loop twice, and the two could drift apart. A small private method for that walk keeps them equal and takes the number of months. It also takes along the headline check, which today is made only in the first session, so the second session now confirms that it is on the right patient's plan before looking at any day.

I considered separate tests for the level choice and for the further month. Each would need its own login, patient, plan and second login, and these steps with their waits are the slow part. Extending the existing path costs one additional run for the second month and a few more looks at the screen. For the data test a theory is the natural shape, as only one number differs between the cases.

What needs checking when this runs is that every case gets its own therapist from LoggedInTherapist, since the screen test now runs twice; the email it hands out suggests so. The checks on the two module images and on the absence of a second entry per day stay as they are, and so do the steps for dragging the modules and logging out. Nothing outside these tests has to change.

@@ -35,42 +35,60 @@
         }
     }
 
-    // a plan entry trained before is still trained, with its duration, when the plan is saved and read back
-    [Fact]
-    public void ATrainedPlanEntryKeepsItsTimesWhenSaved()
+    // plan entries trained before are still trained, each with its own duration, when the plan is saved and read back
+    [Theory]
+    [InlineData(20)]
+    [InlineData(12)]  // shorter than the entry's 20 minutes
+    [InlineData(35)]  // longer
+    public void ATrainedPlanEntryKeepsItsTimesWhenSaved(int minutes)
     {
         var day = new TherapyPlanData.TherapyPlanDayEntry(DateTime.Today);
         var start = DateTime.Today.AddHours(9);
-        day.AddTherapyPlanEntry(new TherapyPlanData.TherapyPlanEntry(GlobalConst.HA_TrainModule.VISE, 20, -2, null, 0, 1f, start, start.AddMinutes(20)));
+        day.AddTherapyPlanEntry(new TherapyPlanData.TherapyPlanEntry(GlobalConst.HA_TrainModule.VISE, 20, -2, null, 0, 1f, start, start.AddMinutes(minutes)));
+        // a second session in the afternoon, so that mixed up entries show
+        var later = start.AddHours(5);
+        day.AddTherapyPlanEntry(new TherapyPlanData.TherapyPlanEntry(GlobalConst.HA_TrainModule.VISE, 20, -2, null, 0, 1f, later, later.AddMinutes(7)));
         var plan = new TherapyPlanData();
         plan.therapyPlanDays.Add(day);
-        var entry = new TherapyPlanData(LitJson.JsonMapper.ToObject(LitJson.JsonMapper.ToJson(plan)), new HA_Patient(), null).therapyPlanDays[0].GetTherapyPlanEntry(0);
-        Assert.True(entry.Executed);
-        Assert.Equal(20, entry.ExecutedTrainDuration);
+        var saved = new TherapyPlanData(LitJson.JsonMapper.ToObject(LitJson.JsonMapper.ToJson(plan)), new HA_Patient(), null).therapyPlanDays[0];
+        Assert.True(saved.GetTherapyPlanEntry(0).Executed);
+        Assert.Equal(minutes, saved.GetTherapyPlanEntry(0).ExecutedTrainDuration);
+        Assert.True(saved.GetTherapyPlanEntry(1).Executed);
+        Assert.Equal(7, saved.GetTherapyPlanEntry(1).ExecutedTrainDuration);
     }
 
-    // a plan with two modules on two days is saved, read back after logout and login again
-    [Fact]
-    public void TherapyPlanIsSavedAndReadBackAfterLoggingInAgain()
+    // from the chosen patient, past the screening question, to the therapy plan turned monthsAhead months on
+    private static void OpenTherapyPlan(Session s, int monthsAhead)
     {
-        var day1 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(1).AddDays(1);
+        s.Do("click OnContinueButtonClicked");
+        s.Do("wait 2");
+        s.Do("click Button Panel 1/Button 1");  // no screening now
+        s.Do("click OnTherapyPlanButtonClicked");
+        s.Do("wait 2");
+        Assert.Contains("headlineText \"Therapy plan of Paul Patient", s.Show());
+        for (int i = 0; i < monthsAhead; i++)
+            s.Do("click plusOneMonthButton");
+    }
+
+    // a plan with two modules on two days and a level choice is saved, read back after logout and login again
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void TherapyPlanIsSavedAndReadBackAfterLoggingInAgain(int monthsAhead)
+    {
+        var day1 = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddMonths(monthsAhead).AddDays(1);
         string d1 = "Day " + day1.ToString("yyyy-MM-dd"), d2 = "Day " + day1.AddDays(1).ToString("yyyy-MM-dd");
         string email;
         using (var s = LoginTests.LoggedInTherapist(out email))
         {
             PatientScreensTests.NewPatient(s, "Paul Patient", "1950");
-            s.Do("click OnContinueButtonClicked");
-            s.Do("wait 2");
-            s.Do("click Button Panel 1/Button 1");  // no screening now
-            s.Do("click OnTherapyPlanButtonClicked");
-            s.Do("wait 2");
-            Assert.Contains("headlineText \"Therapy plan of Paul Patient", s.Show());
-            s.Do("click plusOneMonthButton");
+            OpenTherapyPlan(s, monthsAhead);
             s.Do("drag VISE;20 " + d1);
             s.Do("drag ALER;20 " + d2);
             Assert.Contains(d1 + "/0/Module Image [image VISE]", s.Show());
             // the entry's setup: one level choice at a time
             s.Do("click " + d1 + "/0");
+            Assert.Contains("patChoiceLevelToggle [toggle off]", s.Show());
             s.Do("click patChoiceLevelToggle");
             Assert.Contains("continueLevelToggle [toggle off]", s.Show());
             s.Do("click OnTherapyPlanButtonClicked");
@@ -88,16 +106,16 @@
             LoginTests.LogIn(s, email, "secret12");
             s.Do("wait 2");
             s.Do("click Patient Paul Patient");
-            s.Do("click OnContinueButtonClicked");
-            s.Do("wait 2");
-            s.Do("click Button Panel 1/Button 1");  // no screening now
-            s.Do("click OnTherapyPlanButtonClicked");
-            s.Do("wait 2");
-            s.Do("click plusOneMonthButton");
+            OpenTherapyPlan(s, monthsAhead);
             string plan = s.Show();
             Assert.Contains(d1 + "/0/Module Image [image VISE]", plan);
             Assert.Contains(d2 + "/0/Module Image [image ALER]", plan);
             Assert.DoesNotContain("/1/Module Image", plan);
+            // the level choice made in the entry's setup is read back too
+            s.Do("click " + d1 + "/0");
+            string setup = s.Show();
+            Assert.Contains("continueLevelToggle [toggle off]", setup);
+            Assert.DoesNotContain("patChoiceLevelToggle [toggle off]", setup);
         }
     }
 }
